On SQL Server, the database configuration page tells administrators whether log shrinking is on, but not how big the transaction log is. The only size information is the space usage table, whose total combines data and log files. An administrator therefore cannot tell whether a large database is mostly data or mostly log, or whether the log has room to shrink.

Make the data size, log size, used part of the log (in kilobytes and as a percentage) and recovery model available to the page markup. On other backends nothing new should be queried, and existing values must stay as they are.

The SQL Server part of `Page_Load` fills `Dsspace` from `sp_spaceused` and sets `ShrinkLog` from the inverse of `DoNotShrinkLogFiles`. The two belong together for an administrator, because whoever looks at the shrink setting usually wants to know whether the log is a problem. `sp_spaceused` does not answer that. Its `database_size` column adds data and log files into one figure, and its `unallocated space` column concerns the data files only. The setting is therefore shown without the numbers that would help someone judge it.

Four facts close the gap: the allocated data size, the allocated log size, how much of the log is in use, and the recovery model. The recovery model matters because a log under `FULL` keeps its records until a log backup is taken, so shrinking may free very little even when `ShrinkLog` is true. Under `SIMPLE`, a large and mostly empty log is a good candidate for shrinking. A size alone would leave that ambiguous.

I considered deriving the log size from `Dsspace`, but its first result holds formatted text such as `3072.00 MB`, and subtracting the other figures would mean parsing strings and still guessing at the split. `DBCC SQLPERF(LOGSPACE)` reports log usage, but it covers every database on the server and needs a server-level permission that the application's login may not have. `sys.database_files` is scoped to the current database and gives page counts per file, and `FILEPROPERTY` with `SpaceUsed` gives the used pages. One grouped query on that view is enough, and `DATABASEPROPERTYEX` supplies the recovery model in the same manner as the existing `SERVERPROPERTY` lookup.

Take a database with 262144 data pages, 131072 log pages and 16384 used log pages. Today `Dsspace` reports a `database_size` of 3072.00 MB, and nothing says that a third of it is log. With the new code, `DataSizeKb` is 2097152, `LogSizeKb` is 1048576, `LogUsedKb` is 131072 and `LogUsedPercent` is 12, since integer division drops the half. If the database uses the full model, `RecoveryModel` reads `FULL`. The administrator can now see a 1 GB log that is mostly empty.

Several details need care. File sizes are stored as `int` page counts, so I cast to `bigint` before summing and multiplying by 8; otherwise a very large database could overflow. A database may have several data or log files, which is why the query groups by `type` and sums. Types other than 0 and 1, such as FILESTREAM containers, are left out because they are neither row data nor log. `FILEPROPERTY` can return NULL for a file it cannot resolve, and I count that as zero used pages so that the conversion to `long` does not fail. The percentage returns 0 when the log size is 0, which is the state on a backend other than SQL Server.

Both lookups go beside the existing SQL Server queries, so other backends never see T-SQL catalog names. There the sizes stay zero and `RecoveryModel` stays null, and the field comments say so. The existing fields keep their names and their assignments. The new queries are not wrapped in a `try`, which matches the queries next to them: a failure surfaces instead of appearing as a misleading zero. `sys.database_files` requires SQL Server 2005 or later, so it still has to be checked that no older server is supported. The page markup also has to show the new values, and that is a separate step.

A test against a SQL Server database should compare the sizes with the sums from `sys.database_files`, ideally with two log files so that the summing is exercised. It should also switch the recovery model between `SIMPLE` and `FULL` and check that `RecoveryModel` follows. For `LogUsedPercent`, the cases worth pinning down are a zero log size, a completely used log that gives 100, and the truncation from 12.5 to 12. With `IsSqlServer` false, the page should load with zero sizes and a null recovery model.

@@ -1,6 +1,7 @@
 /*
  * Collects database details after both permission checks: on SQL Server it reads the version,
- * server name, space usage and log shrink setting, then on any backend it reads the schema version
+ * server name, space usage, log shrink setting, recovery model and the data and log file sizes,
+ * then on any backend it reads the schema version
  * and asset count. Last, on SQL Server, it flags whether the stored connection string uses one of
  * two fixed passwords. Results stay in public fields.
  */
@@ -20,6 +21,23 @@
     public Dictionary<string, long> Size;
     public int Schemaversion, TotalAssets;
     public bool DefaultPassword, ShrinkLog;
+    /// <summary>
+    /// Allocated size of the data files and of the log files, and the used part of the log, all in
+    /// kilobytes. They stay zero when the IsSqlServer flag is not set.
+    /// </summary>
+    public long DataSizeKb, LogSizeKb, LogUsedKb;
+    /// <summary>
+    /// Recovery model as SQL Server names it, such as FULL or SIMPLE; null on other backends.
+    /// </summary>
+    public string RecoveryModel;
+
+    /// <summary>
+    /// Used share of the log files in whole percent, rounded down; 0 when no log size is known.
+    /// </summary>
+    public int LogUsedPercent
+    {
+        get { return LogSizeKb == 0 ? 0 : (int)(LogUsedKb * 100 / LogSizeKb); }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,6 +54,8 @@
             Dsspace = LS.DB.ExecuteDataset("execute sp_spaceused");
             // ShrinkLog holds the inverse of the DoNotShrinkLogFiles column.
             ShrinkLog = !(bool)LS.DB.ExecuteScalar("SELECT DoNotShrinkLogFiles FROM tsysConfig");
+            RecoveryModel = Convert.ToString(LS.DB.ExecuteScalar("SELECT CAST(DATABASEPROPERTYEX(DB_NAME(), 'Recovery') AS nvarchar(60))"));
+            LoadFileSizes();
 
         }
         // Runs for every backend, unlike the SQL Server queries above.
@@ -60,4 +80,22 @@
             }
         }
     }
+
+    private void LoadFileSizes()
+    {
+        // Both size and SpaceUsed count pages of 8 KB. Type 0 is a data file, type 1 a log file.
+        DataTable files = LS.DB.ExecuteDataset("SELECT type, SUM(CAST(size AS bigint)) * 8 AS sizekb, SUM(CAST(ISNULL(FILEPROPERTY(name, 'SpaceUsed'), 0) AS bigint)) * 8 AS usedkb FROM sys.database_files WHERE type IN (0, 1) GROUP BY type");
+        foreach (DataRow row in files.Rows)
+        {
+            if (Convert.ToInt32(row["type"]) == 1)
+            {
+                LogSizeKb = Convert.ToInt64(row["sizekb"]);
+                LogUsedKb = Convert.ToInt64(row["usedkb"]);
+            }
+            else
+            {
+                DataSizeKb = Convert.ToInt64(row["sizekb"]);
+            }
+        }
+    }
 }
